The analyzer always runs loop detection, and that check cannot be turned off. Content such as silence or a steady tone gives the same fingerprint on every buffer, so it is reported as looping. Sources where that is expected need a way to switch loop detection off per analyzer, while the other checks keep running.

Every call to Analyze with samples and channels runs DetectAudioLoop just before AddToHistory. That method fingerprints the buffer from the quantized RMS of eight blocks, pushes the hash onto _bufferHashes and looks for a repeating pattern of length 2 and up. Nothing in the constructor controls this. The only settings are the silence threshold, the channel-missing threshold and the history count. The fingerprint is coarse by design, so any input whose block levels stay constant repeats its hash on every buffer.

Take stereo buffers of all zeros. Every block RMS is 0, so every hash is identical. After eight buffers, pattern length 2 matches twice and _loopDetectedCount becomes 1. On the ninth buffer it reaches 2, and Analyze reports IsLooping true with LoopLengthBuffers 2. The same happens with a constant-level buffer such as all 0.3. A monitored feed that legitimately carries a test tone, or that is expected to be quiet, therefore raises a loop alert on top of the silence or frozen result.

I want an opt-out, not a change to the detector itself. Tuning the required cycles or the quantization step would change behaviour for every caller. Existing code builds the analyzer as new AudioAnalyzer() or new AudioAnalyzer(AppSettings.SilenceThreshold). So I add a trailing optional constructor parameter that defaults to true, and those calls keep exactly today's behaviour. When the option is off, Analyze skips DetectAudioLoop entirely. No hashes are queued and _loopDetectedCount never moves, so no stale state can surface later. The result is explicitly set to IsLooping false and LoopLengthBuffers 0 rather than relying on whatever the result type defaults to.

Silence, channel-missing, frozen detection and the history buffer are untouched, because AddToHistory still runs after the loop block. With the option off, the nine-buffer all-zero example yields IsLooping false and LoopLengthBuffers 0 on every call, while IsSilent and IsFrozen come out as before. A test should pin that down. It should also confirm that the default instance still flags the alternating two-buffer sequence as looping.

@@ -39,21 +39,27 @@
     private int _loopDetectedCount = 0;
     private int _lastDetectedLoopLength = 0;
     private readonly int _maxLoopDetectionBuffers = 50;
+    /// <summary>
+    /// When false, loop detection is skipped and no fingerprints are recorded.
+    /// </summary>
+    private readonly bool _loopDetectionEnabled;
 
     /// <summary>
     /// State is kept between calls, so one instance must serve a single source and be fed buffers
-    /// in order.
+    /// in order. Loop detection can be turned off for sources where repeated content is expected.
     /// </summary>
     public AudioAnalyzer(
         double silenceThresholdDbfs = -50.0,
         double channelMissingThresholdDbfs = -60.0,
-        int historyBufferCount = 10)
+        int historyBufferCount = 10,
+        bool enableLoopDetection = true)
     {
         _silenceThresholdDbfs = silenceThresholdDbfs;
         _channelMissingThresholdDbfs = channelMissingThresholdDbfs;
         _historyBuffer = new List<float[]>();
         _maxHistoryBuffers = historyBufferCount;
         _bufferHashes = new Queue<int>();
+        _loopDetectionEnabled = enableLoopDetection;
     }
 
     public AudioAnalysisResult Analyze(float[] samples, int sampleRate, int channels)
@@ -116,10 +122,18 @@
         // Detectar congelación
         result.IsFrozen = DetectFrozenAudio(samples);
 
-        // Detectar loop
-        var (isLooping, loopLength) = DetectAudioLoop(samples);
-        result.IsLooping = isLooping;
-        result.LoopLengthBuffers = loopLength;
+        // Detectar loop (opcional)
+        if (_loopDetectionEnabled)
+        {
+            var (isLooping, loopLength) = DetectAudioLoop(samples);
+            result.IsLooping = isLooping;
+            result.LoopLengthBuffers = loopLength;
+        }
+        else
+        {
+            result.IsLooping = false;
+            result.LoopLengthBuffers = 0;
+        }
 
         // Añadir a historial
         AddToHistory(samples);
